The test base can only ever place one car next to the rider. Every call of the car helper takes the first car of the traffic again. A second call silently moves that same car away from where the first call put it. Scenarios with more than one car cannot be written: a car beside the rider and another ahead, or a queue of cars in one lane. Tests should be able to place several distinct cars in one run, including a line of cars in a single lane. Running out of traffic should fail with a clear message.

Today `Car` looks up all `EnemyController` objects with `FindObjectsOfType` and takes `First()`. It then marks that car as criminal or regular, sets its direction, gives it the player's current speed and moves it to the player's position plus the offset. Nothing remembers that the car is already in use. So the helper is deterministic only in the sense that it always grabs the same object. A test that writes `Car(0, 10)` and then `Car(10, 0)` ends with one car at the player's position plus (10, 0, 0). It does not end with a car ahead and a car beside, and the first placement is simply overwritten. The test gets the same reference back twice and has no easy way to notice.

What I want is for each call within one test to take a car that has not been placed yet. The simplest way to track this is a list of placed cars kept by the base class. `Car` is static and every test reaches it statically, so the list has to be a static field. Test parallelization is disabled for the assembly, so a static list shared across tests is safe as long as it is emptied when a test starts. The constructor already resets all the game's statics before `Host.Start()`, so clearing the list belongs there as well.

Another shape is also possible: an index parameter on `Car`, so a test asks for the second or third car of the traffic. That pushes bookkeeping onto every test and still lets two calls collide if someone passes the same index twice. Tracking inside the helper keeps the call sites exactly as they are. The first call of each test still gets the same car as today, because with an empty list the first unplaced car is the first car. Each test I know of places one car, sometimes setting `velocityZ` on the result, and that stays unchanged.

For the lookup I replace `First()` with `FirstOrDefault` filtered by "not already in the list". The order of `FindObjectsOfType` is the same one the helper relies on now, so the choice stays deterministic. When every car is taken, today's `First()` on an empty sequence throws `InvalidOperationException`. I keep that exception type and give it a message that says how many cars are already placed. A test that asks for more cars than the traffic holds then explains itself. The null test is on a plain reference that `FirstOrDefault` returns, so Unity's overloaded equality plays no role there.

The second half of the feature is a line of cars in one lane. A small `Cars(dx, params float[] dzs)` helper calls `Car` once per distance and returns the cars in the order given. I materialize the result with `ToArray` so the placements happen right away and in order, not lazily when the test enumerates. Those cars are regular traffic. A test that needs a criminal in the queue can still mix in a single `Car(..., true)` call, and that call takes yet another distinct car.

There are edge cases. A car the game destroys during the test stays in the placed list. Since `FindObjectsOfType` returns only live objects, a destroyed car is never offered again anyway. If the game probably recycles traffic cars by moving them back, a placed car stays reserved for the rest of the test even after recycling. That is the behaviour I want, because a test holding a reference expects it to stay "its" car. One caller-visible difference is deliberate. A test that called `Car` twice expecting to move the same car would now get a second car. Nothing in the current tests does that, and the old behaviour was the defect.

The doc comment on `Car` says it takes "a car of the traffic". That is no longer precise, so I reword it to say it takes a car the test has not placed yet. The new field and the new helper get comments in the same style as `Menu` and `Ride`. The only new import is `System.Collections.Generic` for the list. `System` and `System.Linq` are already imported for the exception and for `FirstOrDefault`, `Select` and `ToArray`.

Here are two examples. `Car(0, 10)` followed by `Car(10, 0)` now yields two different `EnemyController` instances: one at the player's position plus (0, 0, 10), the other at plus (10, 0, 0). Both move at `Player.currentSpeed`. Under the present code the same call pair yields one instance at plus (10, 0, 0). `Cars(0, 10, 20)` yields an array of two distinct regular cars straight ahead at distances 10 and 20. If the traffic holds a single car, the second placement throws `InvalidOperationException` saying one car is placed already.

A test for this should pin down three things. Two consecutive `Car` calls return different objects, and each ends at its own offset from the rider. `Cars` returns as many cars as distances, in order. A fresh test starts with nothing placed, so its first `Car` call again returns the first car of the traffic.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -12,6 +13,11 @@
 /// the host's scenes and the web configuration stand-in.
 /// </summary>
 public abstract class GameTest {
+	/// <summary>
+	/// The cars of the traffic that the test has placed so far, so that each call of Car takes another one.
+	/// </summary>
+	static readonly List<EnemyController> placed = new List<EnemyController>();
+
 	protected GameTest() {
 		Engine.Reset();
 		PlayerPrefs.DeleteAll();
@@ -28,6 +34,7 @@
 		NativeHandler.currentBreak = NativeHandler.Break.MENU;
 		IconAd.URL = InterstitialAd.URL = null;
 		AppSettings.PACKAGE_ID = "com.ixmelix.police.rider";
+		placed.Clear();
 		Host.Start();
 	}
 
@@ -66,10 +73,15 @@
 	}
 
 	/// <summary>
-	/// Takes a car of the traffic and puts it beside or ahead of the rider, going its way at its speed.
+	/// Takes a car of the traffic that the test has not placed yet and puts it beside or ahead of the rider,
+	/// going its way at its speed.
 	/// </summary>
 	protected static EnemyController Car(float dx, float dz, bool criminal = false) {
-		EnemyController car = UnityEngine.Object.FindObjectsOfType<EnemyController>().First();
+		EnemyController car = UnityEngine.Object.FindObjectsOfType<EnemyController>().FirstOrDefault(c => !placed.Contains(c));
+		if ((object) car == null) {
+			throw new InvalidOperationException("No car of the traffic is left to place; " + placed.Count + " are placed already.");
+		}
+		placed.Add(car);
 		if (criminal) {
 			car.MarkAsCriminal();
 			car.GetComponent<EnemyDamageController>().Reset();
@@ -81,4 +93,12 @@
 		car.transform.position = Player.transform.position + new Vector3(dx, 0, dz);
 		return car;
 	}
+
+	/// <summary>
+	/// Puts a line of regular cars of the traffic in one lane beside or ahead of the rider, one at each distance,
+	/// each going its way at its speed.
+	/// </summary>
+	protected static EnemyController[] Cars(float dx, params float[] dzs) {
+		return dzs.Select(dz => Car(dx, dz)).ToArray();
+	}
 }
